Deleting a project signal type by its key alone removes the row but leaves no tombstone, so a later sync has nothing to tell it that the deletion happened. Callers who hold only the GUID need a way to delete that also records the tombstone, with or without choosing the SQL access type. The existing by-key deletes must keep behaving as they do now.

The static Delete methods build a stub entity, give it the key, call AcceptChanges so it looks like a loaded, unchanged row, then mark it deleted and save it. That is cheap, because nothing has to be read first. The comment on the first of them also states the cost: the stub has no collection, so no tombstone is written. The deletion is real in the local database but invisible to a sync that relies on tombstones. A caller who wants one has to build or load a collection, which defeats the point of deleting by key.

The missing piece is only the collection, since that is what MarkAsDeleted needs before it records anything. So I keep the stub technique and create the stub inside a fresh ProjectSignalTypesCollection through AddNew. I prefer this to building a tombstone row by hand in the static method, because that would duplicate how a tombstone is filled in and the two could drift apart. I also do not want to change what Delete does. Some callers may rely on a delete that leaves no trace, for example when applying a deletion that came from elsewhere, so the recording variant gets its own name, DeleteWithTombstone, and the choice is plain at the call site.

The order of the steps matters. AddNew gives a row that counts as new, and deleting a new row would probably just drop it without sending anything to the database. Calling AcceptChanges after the key is set, exactly as Delete does, turns the stub into an apparently existing row, so marking it deleted leads to a delete by key. The save then has to go through the collection and not the entity, because the tombstone hangs off the collection. Both variants share one private helper that returns the prepared collection, and they differ only in which Save they call.

Take a signal type with key 6f1c0c52-0d5e-4b0a-9a53-2f1f7f3f9b11. Delete with that key saves a lone stub: the row goes and no tombstone appears, and this stays so. DeleteWithTombstone with the same key saves a collection holding one deleted stub, so the row goes and one tombstone for that key is stored. Passing an esSqlAccessType as the second argument gives the same outcome, with that access type handed to the collection's Save.

A test should pin down both sides: after DeleteWithTombstone the row is gone and exactly one tombstone carries its key, while after Delete the row is gone and the tombstone count is unchanged. It should run the access type variant as well. What still has to be checked is that the collection stores its tombstones on the Save overload taking an access type as well as on the plain one; it probably does, but the second method depends on it.

@@ -73,6 +73,7 @@
 		/// <summary>
 		/// AcceptChanges makes the new stub look like an unchanged loaded row, so MarkAsDeleted and
 		/// Save issue a delete by key. The stub has no collection, so no tombstone is written.
+		/// Use DeleteWithTombstone when a later sync has to propagate the deletion.
 		/// </summary>
 		public static void Delete(System.Guid signalTypeGUID)
 		{
@@ -90,6 +91,36 @@
 			entity.AcceptChanges();
 			entity.MarkAsDeleted();
 			entity.Save(sqlAccessType);
+		}
+
+		/// <summary>
+		/// Deletes by key like Delete, but also writes a tombstone, so a later sync can propagate
+		/// the deletion.
+		/// </summary>
+		public static void DeleteWithTombstone(System.Guid signalTypeGUID)
+		{
+			ProjectSignalTypesCollection coll = CreateDeletedStub(signalTypeGUID);
+			coll.Save();
+		}
+
+		public static void DeleteWithTombstone(System.Guid signalTypeGUID, EntitySpaces.Interfaces.esSqlAccessType sqlAccessType)
+		{
+			ProjectSignalTypesCollection coll = CreateDeletedStub(signalTypeGUID);
+			coll.Save(sqlAccessType);
+		}
+
+		/// <summary>
+		/// The stub is created inside a collection, so MarkAsDeleted adds a tombstone to it. The
+		/// caller must save the returned collection, not the stub, to write both.
+		/// </summary>
+		private static ProjectSignalTypesCollection CreateDeletedStub(System.Guid signalTypeGUID)
+		{
+			ProjectSignalTypesCollection coll = new ProjectSignalTypesCollection();
+			ProjectSignalTypes entity = coll.AddNew();
+			entity.SignalTypeGUID = signalTypeGUID;
+			entity.AcceptChanges();
+			entity.MarkAsDeleted();
+			return coll;
 		}
 		#endregion
 
